When two pub requests overlap, whichever answer arrives last is written to the inventory, even if its update time is older than what was already stored. The pub then falls back to an earlier set of characters and an earlier time. The same happens when the user changes while a request is under way: the previous user's pub lands in the new user's inventory.

Such outdated answers should leave the stored pub alone. Answers with the same or a newer update time, and answers without one, should still be stored for the current user. The popup and town refresh should still run.

Ack parses the response, rebuilds _updateTime from _updateTimeDouble, and then calls setPubUpdateTime and setPubListData without asking whether the answer is still worth keeping. The order in which answers arrive therefore decides what the inventory holds. LoginScene sends this request at login, and other places, such as the pub popup, probably send it too, so overlapping requests are plausible. Nothing in the storing step protects against a slow one finishing last.

The answer already carries what I need to judge it. _updateTimeDouble is the pub's own update time in milliseconds, so for one user a smaller value means an older pub. Suppose an answer with 90000000 is stored first, giving 1970-01-02 01:00, and a delayed one with 86400000 follows. Under the present lines the inventory moves back to 1970-01-02 00:00 and takes the older character list with it. With the new check, 86400000 is not at least 90000000, so both setters are skipped and the newer pair stays.

The alternative is to number the requests and drop any answer whose number is lower than the last one stored. That orders the sending, not the pub data, and the server may handle two requests in a different order from the one they were sent in. The update time describes the data itself. I could also compare against the time the inventory holds, but that needs a way to read it back, which I would have to check first. Remembering what Ack last stored keeps the rule in one class. The limit is that a pub change stored by some other request is not known to this check.

The memory has to be static, because each request probably runs on its own instance and a plain field would start empty every time. It also has to know its user, since the update times of two users say nothing about each other. I keep a separate GetPubParamInput holding only the stored _userId instead of pointing at _inputParam, because that object would change under me if the same instance were used for another request.

The user change needs its own test, and it comes first. _inputParam._userId is the user the question was asked for, and if it differs from the one in _GameData when the answer arrives, the characters belong to somebody else and are not stored whatever their time. If the user is still current but the last stored answer was for another user, or nothing has been stored yet, there is nothing to compare with and the answer goes in.

Two boundaries matter. Equal times must be accepted: the slots may well change without the pub's update time moving, so a second answer with 86400000 after a first with 86400000 is stored as it is today. That leaves two overlapping answers with the same time undecided, which the time alone cannot settle. Values below 1 mean there is no update time, so they cannot be placed in order, and I keep storing them. The remembered value then becomes that low one, matching what the inventory holds, and the next dated answer is accepted.

Only the storing is conditional. _updateTime is still rebuilt first, so the output object is filled in the same way for an outdated answer. The popup lookup and refresh stay outside the condition too, because an open popup may be waiting for its PubUpdate call; it most likely draws from the inventory, which then holds the better data. One risk remains: if the server ever moves a user's update time backwards, the new answer is ignored until another user's or an undated answer is stored, or the game restarts. I accept that for a value that should only grow.

A test should feed Ack 90000000 and then 86400000 for one user and expect the first list and time to survive. It should also cover equal times, a value of 0 after a dated answer, a smaller time after a switch to another user, and an answer arriving after its user has changed. In the skipped cases it should check that the popup refresh still happens. Since the memory is static, each case needs its own user or a reset.

@@ -1,5 +1,7 @@
 /*
- * Fetches the pub's character slots and its last update time and stores them in the inventory. It
+ * Fetches the pub's character slots and its last update time and stores them in the inventory,
+ * unless the answer is outdated: its user is no longer the current one, or its update time is older
+ * than that of the answer stored last for the same user. In either case it
  * then refreshes the pub popup if it is open and the town scene's pub indicator if the town is
  * showing.
  */
@@ -36,12 +38,44 @@
 	public GetPubParamInput		_inputParam		= new GetPubParamInput();
 	public GetPubParamOutput	_outputParam	= new GetPubParamOutput();
 
+	// User and update time of the answer stored last. Static, so that answers to different
+	// instances can be compared. The user is null until an answer has been stored.
+	static GetPubParamInput		_storedInput		= null;
+	static double				_storedUpdateTime	= 0d;
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
 
 		_webFormat = WebConnector.getWebFormat( _baseURL, _inputParam, Ack, false );
 		base.Req();
+	}
+
+	/// <summary>
+	/// Whether the answer in _outputParam may replace the pub data in the inventory.
+	/// </summary>
+	bool IsCurrentAnswer()
+	{
+		// The user changed while the request was under way.
+		if( _inputParam._userId != Global.Instance._GameData._userId )
+		{
+			return false;
+		}
+
+		// Update times are only comparable between answers for the same user.
+		if( _storedInput == null || _storedInput._userId != _inputParam._userId )
+		{
+			return true;
+		}
+
+		// Without an update time the answer cannot be placed in order, so it is accepted.
+		if( _outputParam._updateTimeDouble < 1d )
+		{
+			return true;
+		}
+
+		// The slots may differ even if the update time is the same, so equal times are accepted.
+		return _outputParam._updateTimeDouble >= _storedUpdateTime;
 	}
 
 	public WWWParamOutput Ack( string response )
@@ -56,8 +90,15 @@
 		// Values below 1 mean there is no update time and yield a default DateTime. Otherwise, for
 		// example, 86400000 becomes 1970-01-02 00:00 with Unspecified kind.
 		_outputParam._updateTime = _outputParam._updateTimeDouble < 1d ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._updateTimeDouble);
-		Global.Instance._GameData._inventory.setPubUpdateTime(_outputParam._updateTime, _outputParam._updateTimeDouble);
-		Global.Instance._GameData._inventory.setPubListData(_outputParam._charList);
+		if( IsCurrentAnswer() )
+		{
+			Global.Instance._GameData._inventory.setPubUpdateTime(_outputParam._updateTime, _outputParam._updateTimeDouble);
+			Global.Instance._GameData._inventory.setPubListData(_outputParam._charList);
+
+			_storedInput = new GetPubParamInput();
+			_storedInput._userId = _inputParam._userId;
+			_storedUpdateTime = _outputParam._updateTimeDouble;
+		}
 
 		GameObject	goPopup = PopupManager.Instance.GetPopup(PopupManager.PopupType.Pub);
 		if( null != goPopup )
